Jackpot icons that land on a line whose scatter multiplier is 0 disappear from the jackpot count in the multiplier re-spins of Slot385, and a negative multiplier makes the whole count fail with an exception. A multiplier should only ever increase what a line is worth, so neither result is right. Jackpot icons on a line whose multiplier is below 1 should count once each, exactly like icons on a line without a multiplier. Multipliers of 1 and above must keep the counts they give today. Otherwise a jackpot the player can see on the reels may never be counted.

GetMultipliedJackpotIcons walks over the jackpot icons grouped by line and looks each line up in multiplierIconsByLine. If the line has an entry, the multiplier goes straight into Enumerable.Repeat as the count, and the repeated lists are flattened into updatedJackpotIcons. If the line has no entry, the group is added once. The value of the multiplier is never examined, so the code trusts that a present entry is always a usable repeat count.

That trust is the cause of the problem. Enumerable.Repeat with a count of 0 yields an empty sequence, so a line with multiplier 0 contributes nothing and its jackpot icons are lost. With a negative count, Enumerable.Repeat throws ArgumentOutOfRangeException, and nothing in this method catches it, so the icons of all the other lines are lost with it. The summary above the method even describes both outcomes, but they contradict the branch beside them: a line with no multiplier at all keeps its icons, while a line with a multiplier of 0 ends up worse off than that.

Take two jackpot icons on a line whose entry is 0. Today the lookup succeeds, the list of two is repeated zero times and the line adds no entries. With the new rule the repeat count becomes 1 and the line adds two entries, the same as if it had no multiplier. With an entry of -1 the present code throws, whereas the new code again adds two entries. With an entry of 3 both versions add six entries, which is the example the summary already gives.

I want a single rule for how often a line counts, so I move that decision into a small helper, GetLineRepeatCount. It returns BaseLineRepeatCount, which is 1, when the line has no entry, and otherwise the larger of the multiplier and that same constant. The loop then needs only one AddRange call, because repeating a group once gives the same icons in the same order as adding the group directly. The two branches that could disagree about an unmultiplied line are gone, and the missing entry and the unusable entry now share one value.

An alternative is to drop entries below 1 where the multipliers are extracted. That work belongs to IconsExtractor, which other Slot385 code probably uses as well, and I would have to check whether anything relies on seeing the raw values. The repeat count is purely a concern of this calculation, so this is the narrower place for the rule. Catching the exception around Enumerable.Repeat would be worse, since it would cover only the negative case and leave a multiplier of 0 dropping icons silently. I also decide against logging such values, because the task is about the count and not about diagnosing where the values come from.

The clamp does not reach beyond its case. Any multiplier of 1 or more passes through Math.Max unchanged, so those lines produce the entries they produce now. A multiplier on a line that holds no jackpot icon still has no effect, because the loop visits only lines that appear among the jackpot icons. Lines stay independent of one another, so an unusable value on one line no longer prevents the icons on another line from being multiplied.

Callers do not have to change. Slot385RegularRsJackpotCalculatorWithMultiplier and Slot385DoubleRsJackpotCalculatorWithMultiplier both derive from this class and override GetJackpotIconsFromBonusReel, whose signature I leave alone. The method I change is private, so both calculators pick up the corrected rule without any work of their own. The comments do need attention: the summary must stop saying that 0 drops the line and that a negative value throws, and the file header should state the lower limit next to its description of the repetition.

A test should go through a small subclass with an empty bonus reel and pin the counts for one line holding two icons of the same jackpot id. Multipliers 0 and -1 should each give 2, a missing entry should give 2, multiplier 1 should give 2 and multiplier 3 should give 6. One more case should combine a line with multiplier 0 and a line with multiplier 3, to show that the first keeps its icons while the second is still multiplied.

@@ -2,8 +2,9 @@
  * Counts jackpot icons per jackpot id for a slot mode's engines and applies per-line multipliers.
  * It cuts each engine's view reels out of the current spin response through the reel mapping. It
  * extracts the jackpot icons and the scatter multiplier per line, then repeats each line's jackpot
- * icons by that line's multiplier. Subclasses add the jackpot ids from the bonus reel. The result
- * maps each jackpot id to how many times it occurs, sorted by id.
+ * icons by that line's multiplier. A multiplier below 1 never reduces a line: its jackpot icons
+ * still count once. Subclasses add the jackpot ids from the bonus reel. The result maps each
+ * jackpot id to how many times it occurs, sorted by id.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
@@ -20,6 +21,9 @@
 {
     internal abstract class Slot385JackpotCalculatorWithMultiplierBase
     {
+        // How often a line's jackpot icons count when no multiplier raises them.
+        private const int BaseLineRepeatCount = 1;
+
         private readonly IMultiEngineReelMapping _reelMapping;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ISlotSwitcherEngineConfig _switcherConfig;
@@ -70,9 +74,9 @@
 
         /// <summary>
         /// Groups jackpot icons by their line and appends each group multiplier times, e.g. two
-        /// icons on a line with multiplier 3 become six entries. A multiplier of 0 drops the line.
-        /// A negative one makes Enumerable.Repeat throw. Lines without a multiplier entry are kept
-        /// once.
+        /// icons on a line with multiplier 3 become six entries. Lines without a multiplier entry,
+        /// or with a multiplier below 1, are kept once, so the multiplier step never loses a
+        /// jackpot icon.
         /// </summary>
         private List<IconIndex> GetMultipliedJackpotIcons(
             IEnumerable<IconIndex> jackpotIcons, IDictionary<int, int> multiplierIconsByLine)
@@ -81,18 +85,26 @@
             var updatedJackpotIcons = new List<IconIndex>();
             foreach (var rowGroup in iconsByLine)
             {
-                if (multiplierIconsByLine.TryGetValue(rowGroup.Key, out var multiplier))
-                {
-                    updatedJackpotIcons.AddRange(
-                        Enumerable.Repeat(rowGroup.ToList(), multiplier).SelectMany(x => x).ToList());
-                }
-                else
-                {
-                    updatedJackpotIcons.AddRange(rowGroup.ToList());
-                }
+                var repeatCount = GetLineRepeatCount(rowGroup.Key, multiplierIconsByLine);
+                updatedJackpotIcons.AddRange(
+                    Enumerable.Repeat(rowGroup.ToList(), repeatCount).SelectMany(x => x).ToList());
             }
 
             return updatedJackpotIcons;
+        }
+
+        /// <summary>
+        /// Returns how many times the jackpot icons of a line count: the line's multiplier, but
+        /// never less than once. A line without a multiplier entry counts once as well.
+        /// </summary>
+        private static int GetLineRepeatCount(int line, IDictionary<int, int> multiplierIconsByLine)
+        {
+            if (!multiplierIconsByLine.TryGetValue(line, out var multiplier))
+            {
+                return BaseLineRepeatCount;
+            }
+
+            return Math.Max(multiplier, BaseLineRepeatCount);
         }
 
         private List<IconIndex> GetJackpotIcons(int mode)
